A safe shutdown requested while the session is InProgress hides the main window and then waits for Inactive with no way out. If the session becomes Active instead, or stays stuck, the application keeps running with no window and the user cannot reach it. The wait should have an end. When the session becomes Active, or after one minute without the session ending, drop the shutdown request and put the main window back as it was. A session that turns Inactive in time must still shut the application down, and only once per request.

SafeShutdown treats an InProgress session as something that will soon be over. It collapses the main window, sets _safeShutdownInProgress and returns. From there the only code that acts on the flag is the second condition in OnSessionStatusChanged, which needs NewStatus to be Inactive. Nothing in these lines clears the flag, limits the wait or brings the window back, so the whole design rests on one particular transition arriving.

That transition is not the only one possible. The same handler reacts to NewStatus being Active by calling ActivatePreloaded, so Active is clearly a status it expects. InProgress probably covers logging in as well as logging out, which makes InProgress followed by Active an ordinary sequence: somebody closes the application during a login and the login then succeeds. A session that hangs in InProgress ends just as badly, because no event arrives at all.

Take the first case with values. Status is InProgress and the main window is Visible when SafeShutdown runs. Today the window becomes Collapsed and the flag true. The handler then receives Active, activates the preloaded workspaces and leaves the flag alone, so the user has a live session behind an invisible window and probably no way to log out of it. With the new code the same event clears the flag, returns the window to Visible and only then activates the workspaces.

The main question is what should happen when the wait fails. One choice is to call base.SafeShutdown anyway and force the exit. I decide against it, because the present switch never goes to the base while the session is InProgress, and it does nothing at all for Active. Forcing the exit would break the one promise that makes this shutdown safe. Dropping the request and handing the window back keeps that promise, and the user can close the application again when the session allows it.

For the stuck session I need a clock. System.Timers is already imported, but its Elapsed event normally arrives on a pool thread, and I would have to marshal back to the UI thread and deal with a callback that is queued just as the session ends. A DispatcherTimer ticks on the dispatcher of the thread that creates it. SafeShutdown already sets the visibility of the main window, so it has to run on the UI thread, and creating the timer there puts the tick on that same thread. It costs one import, System.Windows.Threading, which comes with WPF. I create the timer when a wait begins and not in the constructor, since I would rather not assume which thread builds this object.

One minute is a judgement, not a measured value. It should leave room for a slow logout and still be short enough that a user who finds the application gone gets it back. I keep it as a named value in one place so it is easy to adjust. With a session stuck in InProgress, the current code leaves the window Collapsed indefinitely; the new code shows it again after sixty seconds and forgets the request.

Restoring the window needs some care. I remember the visibility it had before the request, because a window that was already Hidden should go back to Hidden. I look up Application.Current.MainWindow again at restore time, since the window may have been closed or replaced meanwhile and WPF refuses to show a closed window. A null is skipped, and so is a window that is no longer Collapsed, because something else has then already decided how it should look.

A second SafeShutdown during the wait must not overwrite the remembered visibility with Collapsed, or the later restore would achieve nothing. So only the first request records the visibility and starts the clock. A repeated request still collapses the window, as it does now, but does not extend the minute. I also keep the present order in which the window is collapsed before the flag is set, so an exception from the window leaves no pending request behind.

Completion needs tidying as well. The flag is never reset, so two Inactive notifications after a deferred request call base.SafeShutdown twice. There is a similar overlap when Status already reads Inactive but the handler has not yet been called: a second SafeShutdown goes straight to the base, and the handler then does so again. Ending the wait before each call to the base covers both, because the flag is false by the time anything else looks at it.

OnShutdown should end the wait too. If the application closes by some other route while a request is pending, a tick could otherwise reveal the window in the middle of closing. Doing this first in the method does not touch the workspace backup condition or the theme state, which still run as before. It also means an Inactive notification raised during closing no longer starts another safe shutdown.

One consequence deserves to be stated plainly. After the request is dropped, a later Inactive no longer closes the application. If the session ends seventy seconds after the request, the user is looking at a visible window and has to ask again; at that point Status is Inactive and SafeShutdown goes straight to the base. I think that is right, because an application that has come back should not vanish later on the strength of an old request. Any caller that relies on the request staying alive through an Active session would notice, and that still has to be checked.

Tests should pin down the transitions. InProgress then Inactive reaches the base exactly once, even when Inactive is published twice. InProgress then Active restores the earlier visibility before ActivatePreloaded is called, and a following Inactive does not shut down. A wait that runs out restores the window while Status is still InProgress, and a new request then starts a fresh wait. Two requests in a row must still restore Visible and not Collapsed. These need a running dispatcher and an Application with a main window, so they belong on an STA thread.

@@ -4,13 +4,16 @@
  * subscribes OnSessionStatusChanged to session status changes on the UI thread. SafeShutdown shuts
  * down at once when the session is Inactive. When the session is InProgress, it hides the main
  * window and sets _safeShutdownInProgress instead. The status handler finishes the shutdown once
- * the status turns Inactive with that flag set. It also activates preloaded workspaces whenever
- * the status becomes Active.
+ * the status turns Inactive with that flag set. The wait is bounded: when the status turns Active
+ * instead, or ShutdownWaitLimit passes, the request is dropped and the main window gets back the
+ * visibility it had before. The handler also activates preloaded workspaces whenever the status
+ * becomes Active.
  */
 using System;
 using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
+using System.Windows.Threading;
 using IxneDor;
 using IxneDor.Interfaces;
 using IxneDor.Logging;
@@ -40,10 +43,22 @@
 		private readonly ITerminalWorkspaceService _workspaceService;
 		private readonly ITerminalThemeRegistry _themeRegistry;
 		/// <summary>
+		/// How long a deferred shutdown waits for the session to end before it is dropped.
+		/// </summary>
+		private static readonly TimeSpan ShutdownWaitLimit = TimeSpan.FromMinutes(1);
+		/// <summary>
 		/// Set by SafeShutdown while a session is InProgress; OnSessionStatusChanged reads it to
-		/// finish the shutdown later.
+		/// finish the shutdown later. Cleared as soon as the wait ends, whatever the outcome.
 		/// </summary>
 		private bool _safeShutdownInProgress;
+		/// <summary>
+		/// Runs only while a shutdown is deferred; null otherwise.
+		/// </summary>
+		private DispatcherTimer _shutdownWaitTimer;
+		/// <summary>
+		/// Visibility of the main window before the deferred shutdown collapsed it.
+		/// </summary>
+		private Visibility _visibilityBeforeShutdown;
 
 		public ApplicationLifeTimeManager(IPropertyRegistry propertyRegistry, IEventAggregator eventAggregator, ITerminalWorkspaceService workspaceService,
 			ISessionManager sessionManager, ILoginFlowManager loginFlowManager,
@@ -70,10 +85,10 @@
 			switch (SessionManager.Status)
 			{
 				case SessionStatus.InProgress:
-					Application.Current.MainWindow.Visibility = Visibility.Collapsed;
-					_safeShutdownInProgress = true;
+					DeferShutdown();
 					break;
 				case SessionStatus.Inactive:
+					EndShutdownWait();
 					base.SafeShutdown();
 					break;
 			}
@@ -81,6 +96,9 @@
 
 		protected override void OnShutdown()
 		{
+			// The application may close by another route while a shutdown is deferred; the window
+			// must not reappear then.
+			EndShutdownWait();
 			if (SessionManager.Status == SessionStatus.Active)
 			{
 				DesktopWorkspacesSettings desktopWorkspacesSettings = _propertyRegistry.Properties.GlobalSettings.Workspaces;
@@ -95,14 +113,60 @@
 			base.OnShutdown();
 		}
 
+		private void DeferShutdown()
+		{
+			Window mainWindow = Application.Current.MainWindow;
+			Visibility currentVisibility = mainWindow.Visibility;
+			mainWindow.Visibility = Visibility.Collapsed;
+			// A repeated request neither extends the wait nor overwrites the saved visibility.
+			if (!_safeShutdownInProgress)
+			{
+				_visibilityBeforeShutdown = currentVisibility;
+				_safeShutdownInProgress = true;
+				_shutdownWaitTimer = new DispatcherTimer { Interval = ShutdownWaitLimit };
+				_shutdownWaitTimer.Tick += OnShutdownWaitElapsed;
+				_shutdownWaitTimer.Start();
+			}
+		}
+
+		private void EndShutdownWait()
+		{
+			if (!_safeShutdownInProgress) return;
+			_safeShutdownInProgress = false;
+			_shutdownWaitTimer.Stop();
+			_shutdownWaitTimer.Tick -= OnShutdownWaitElapsed;
+			_shutdownWaitTimer = null;
+		}
+
+		private void AbandonShutdown()
+		{
+			if (!_safeShutdownInProgress) return;
+			EndShutdownWait();
+			// The main window may have been closed or replaced during the wait, so it is looked up
+			// again and touched only if it is still collapsed.
+			Window mainWindow = Application.Current.MainWindow;
+			if (mainWindow != null && mainWindow.Visibility == Visibility.Collapsed)
+			{
+				mainWindow.Visibility = _visibilityBeforeShutdown;
+			}
+		}
+
+		private void OnShutdownWaitElapsed(object sender, EventArgs e)
+		{
+			AbandonShutdown();
+		}
+
 		private void OnSessionStatusChanged(SessionStatusChangedEventArgs obj)
 		{
 			if (obj.NewStatus == SessionStatus.Active)
 			{
+				// The session did not end, so the window comes back before workspaces open in it.
+				AbandonShutdown();
 				_workspaceService.ActivatePreloaded();
 			}
 			if (obj.NewStatus == SessionStatus.Inactive && _safeShutdownInProgress)
 			{
+				EndShutdownWait();
 				// Calls the base implementation rather than this override, so the status switch is
 				// not entered again.
 				base.SafeShutdown();
